The eyeshadow and lipstick painting in the makeup popup only finishes a stroke if the pointer is released while the same panel is still open. If the panel changes, the popup closes, or the purchase popup appears while the player is still pressing, that stroke is never ended and its painters stay mid-stroke.

Every stroke that has drawn something should be ended on its own painters in all of these cases, and a release with nothing drawn need not end anything. Eyeshadow and lipstick should follow one shared painting routine so they cannot drift apart. Normal painting must look the same as today.

Update decides everything from what is true in the current frame. It looks at child 0 of secondContent, and if that is eyeShadowIcon it works with eyeshadowPaint and tempeyeshadowPaint; if it is lipstickIcons it works with lisptickPaint and templisptickPaint. Nothing remembers which pair was actually drawing a frame earlier. That is fine while the panel stays put, but the end of a stroke belongs to the pair that started it, not to whichever panel happens to be open when the pointer comes up.

The clearest way to hit this is pressing something that switches panels. With the eyeshadow panel open, GetMouseButton is true from the press onwards, and the eyeshadow branch draws without asking what is under the pointer. The switch itself probably happens on release, through a UI click. If that click is handled before Update in the same frame, child 0 is already lipstickIcons by the time Update looks.

With those values the present code skips the eyeshadow branch, enters the lipstick branch, sees GetMouseButtonUp and calls EndDraw on lisptickPaint and templisptickPaint. Neither of those drew anything. The eyeshadow pair, which did draw, gets no EndDraw at all. If the new panel is the blusher one, neither branch matches and no painter is ended.

The second route is the purchase popup. The whole painting body sits under the check that IapPopUp.Instance is null. Say the player is holding a lipstick stroke, the popup appears, and the finger lifts while it is up. GetMouseButtonUp is true for that one frame only, the body is skipped, and the release is lost. When the popup goes away there is no second release to catch up with.

What a painter does with an unfinished stroke is decided in RenderTexturePainter, so I have to check the exact symptom there. Most likely it keeps the last pointer position and joins the next Drawing call to it, which would show up as a stray line across the face. Whatever the symptom is, Drawing without a matching EndDraw is a broken pairing and this class is the one that causes it.

So I want the popup to remember the pair that is drawing. Two private fields hold the main and temp painter, set on every held frame that paints and cleared when the stroke ends. One small method ends whatever they hold and does nothing when they are empty. The release, the panel change, the close and the purchase popup can then all call that method without caring which panel is open.

The simpler idea is to call EndDraw on all four painters whenever a panel changes. I do not like it, because the panel code probably runs when the popup first shows, and I cannot assume the painters are initialised by then. Calling EndDraw on a painter that never drew is at best pointless and at worst a null reference. With a remembered pair, the first panel opening finds nothing in progress and touches no painter.

The two painting branches are the same sequence with different painters: cutoff 0.99 on press, erase with the main painter, draw with the temp one under SrcAlpha and OneMinusSrcAlpha, go back to One and Zero, stamp, clear. Adding the tracking to both copies would mean keeping it in step twice. I would rather choose the pair once at the top of the painting body and run a single copy of the sequence. The only structural difference today is that lipstick tests the release in a separate if and eyeshadow in an else-if, and since GetMouseButton is false on the release frame the two behave alike.

Order inside the held frame matters and has to survive the merge. The temp canvas material needs the alpha blend while Drawing runs and the overwrite blend before ClickDraw stamps it into the main render texture, and the temp canvas is cleared only after the stamp. The main painter also has to be out of erase mode before the stamp. I keep that order exactly, with the same arguments to ClickDraw, so an ordinary stroke should come out the same for both tools.

Going back to the tab example with the new code: the held frames store the eyeshadow pair, and clearing the open panel ends the stroke first, so eyeshadowPaint and tempeyeshadowPaint each get one EndDraw. When Update then sees the release with the lipstick panel open, nothing is stored and the lipstick pair is left alone. If Update happens to run before the click instead, the release ends the eyeshadow pair normally and the panel change finds nothing left to end. Either order gives one EndDraw per painter.

For the purchase popup I leave the condition as it stands and give it an else that ends the stroke. The first frame with the popup up closes the stroke, and later frames find it empty. If the player is still holding when the popup disappears, the held branch paints again and stores the pair as a fresh stroke, and its release ends it. I deliberately do not require a new press there, because held frames paint without one today and I do not want to change that.

Closing gets the same treatment. OnClose ends the stroke before the base call and before this popup is handed on, so the pages pick up a finished state. Both page controllers take canvasMat.mainTexture from the main painters and the sprites from blusher and eyelash, and none of those members change name or type. The colour handlers and ResetMakeupEye also keep their signatures, so whatever wires them to buttons is unaffected.

There is one small difference at the edges. A press and release that both land in a single frame, with GetMouseButton already false, draws nothing. Today that still calls EndDraw on the open pair; with the tracking it does not, because no stroke was begun. I think that is the right reading of ending a stroke, and the cutoff and the hand tip still react to the press as before. A panel that is neither eyeshadow nor lipstick selects no pair, so it paints nothing, just as now.

Tests should pin the pairing rather than the pixels. Hold on the eyeshadow panel, switch to lipstick, release, and check that the eyeshadow pair is ended once and the lipstick pair not at all; then do the same in the other direction and with blusher as the target. A second case raises the purchase popup during a held lipstick stroke and releases under it. A third closes the popup mid-stroke. Finally, a plain press, hold and release on each painting panel should still stamp into that panel's own render texture, which guards against the shared sequence picking the wrong painter.

@@ -5,7 +5,8 @@
  * each pair, the temp painter draws a stroke that is stamped into the main painter's render
  * texture, then cleared. Colour buttons encode a file index in their name suffix, and the matching
  * texture or sprite is loaded. OnClose hands this popup to the hallway or dressup page to refresh
- * the model's makeup.
+ * the model's makeup. A stroke still in progress when the panel changes, the popup closes or an
+ * IapPopUp appears is ended on the painters that drew it.
  */
 using System.Collections;
 using DG.Tweening;
@@ -40,6 +41,12 @@
     /// Set by the first ZoomHeadOut. ZoomIn never clears it, so later ZoomHeadOut calls do nothing.
     /// </summary>
     bool m_firstOut;
+
+    /// <summary>
+    /// The main and temp painter of the stroke in progress. Both are null between strokes.
+    /// </summary>
+    RenderTexturePainter m_strokePaint;
+    RenderTexturePainter m_strokeTempPaint;
 
     void Awake()
     {
@@ -160,6 +167,9 @@
 
     void ClearSecondBarContent()
     {
+        // The release may arrive after the panel is gone, so its stroke is ended here.
+        EndStroke();
+
         if (secondContent.childCount > 0)
         {
             var bar = secondContent.GetChild(0) as RectTransform;
@@ -174,15 +184,20 @@
         // No painting happens while an IapPopUp instance exists.
         if (IapPopUp.Instance == null)
         {
-            //p: eyeshadowPaint
-            if (secondContent.childCount > 0 && secondContent.GetChild(0) == eyeShadowIcon)
+            // The open panel picks the pair to paint with. Panels other than eyeshadow and
+            // lipstick leave both null, and nothing is drawn.
+            var bar = secondContent.childCount > 0 ? secondContent.GetChild(0) : null;
+            var paint = bar == eyeShadowIcon ? eyeshadowPaint : (bar == lipstickIcons ? lisptickPaint : null);
+            var tempPaint = bar == eyeShadowIcon ? tempeyeshadowPaint : (bar == lipstickIcons ? templisptickPaint : null);
+
+            if (paint != null)
             {
                 if (Input.GetMouseButtonDown(0))
                 {
                     // Both painters get their cutoff on press. The hand tip hides on the first
                     // press.
-                    eyeshadowPaint.penMat.SetFloat("_Cutoff", 0.99f);
-                    tempeyeshadowPaint.penMat.SetFloat("_Cutoff", 0.99f);
+                    paint.penMat.SetFloat("_Cutoff", 0.99f);
+                    tempPaint.penMat.SetFloat("_Cutoff", 0.99f);
 
                     if (handTip && handTip.gameObject.activeSelf)
                     {
@@ -198,72 +213,52 @@
                     // stamped into the main render texture at the temp painter's screen position
                     // through its canvasMat, and the temp canvas is cleared. The blend has to be
                     // restored before ClickDraw, because ClickDraw uses that material.
-                    eyeshadowPaint.isErase = true;
-
-                    tempeyeshadowPaint.canvasMat.SetFloat("_BlendSrc", (float)UnityEngine.Rendering.BlendMode.SrcAlpha);
-                    tempeyeshadowPaint.canvasMat.SetFloat("_BlendDst", (float)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
-
-                    eyeshadowPaint.Drawing(Input.mousePosition);
-                    tempeyeshadowPaint.Drawing(Input.mousePosition);
-
-                    tempeyeshadowPaint.canvasMat.SetFloat("_BlendSrc", (float)UnityEngine.Rendering.BlendMode.One);
-                    tempeyeshadowPaint.canvasMat.SetFloat("_BlendDst", (float)UnityEngine.Rendering.BlendMode.Zero);
-
-                    eyeshadowPaint.isErase = false;
-                    eyeshadowPaint.ClickDraw(Camera.main.WorldToScreenPoint(tempeyeshadowPaint.transform.position), Camera.main, eyeshadowPaint.renderTexture, 1, tempeyeshadowPaint.canvasMat);
-
-                    tempeyeshadowPaint.ClearCanvas();
+                    m_strokePaint = paint;
+                    m_strokeTempPaint = tempPaint;
+
+                    paint.isErase = true;
+
+                    tempPaint.canvasMat.SetFloat("_BlendSrc", (float)UnityEngine.Rendering.BlendMode.SrcAlpha);
+                    tempPaint.canvasMat.SetFloat("_BlendDst", (float)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
+
+                    paint.Drawing(Input.mousePosition);
+                    tempPaint.Drawing(Input.mousePosition);
+
+                    tempPaint.canvasMat.SetFloat("_BlendSrc", (float)UnityEngine.Rendering.BlendMode.One);
+                    tempPaint.canvasMat.SetFloat("_BlendDst", (float)UnityEngine.Rendering.BlendMode.Zero);
+
+                    paint.isErase = false;
+                    paint.ClickDraw(Camera.main.WorldToScreenPoint(tempPaint.transform.position), Camera.main, paint.renderTexture, 1, tempPaint.canvasMat);
+
+                    tempPaint.ClearCanvas();
                 }
                 else if (Input.GetMouseButtonUp(0))
                 {
                     // On the release frame GetMouseButton is false, so the stroke is ended here.
-                    eyeshadowPaint.EndDraw();
-                    tempeyeshadowPaint.EndDraw();
+                    EndStroke();
                 }
             }
-
-            //p: lipPaint
-            if (secondContent.childCount > 0 && secondContent.GetChild(0) == lipstickIcons)
-            {
-                if (Input.GetMouseButtonDown(0))
-                {
-                    lisptickPaint.penMat.SetFloat("_Cutoff", 0.99f);
-                    templisptickPaint.penMat.SetFloat("_Cutoff", 0.99f);
-
-                    if (handTip && handTip.gameObject.activeSelf)
-                    {
-                        handTip.gameObject.SetActive(false);
-                    }
-                }
-
-                if (Input.GetMouseButton(0))
-                {
-                    lisptickPaint.isErase = true;
-
-                    templisptickPaint.canvasMat.SetFloat("_BlendSrc", (float)UnityEngine.Rendering.BlendMode.SrcAlpha);
-                    templisptickPaint.canvasMat.SetFloat("_BlendDst", (float)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
-
-                    lisptickPaint.Drawing(Input.mousePosition);
-                    templisptickPaint.Drawing(Input.mousePosition);
-
-                    templisptickPaint.canvasMat.SetFloat("_BlendSrc", (float)UnityEngine.Rendering.BlendMode.One);
-                    templisptickPaint.canvasMat.SetFloat("_BlendDst", (float)UnityEngine.Rendering.BlendMode.Zero);
-
-                    lisptickPaint.isErase = false;
-                    lisptickPaint.ClickDraw(Camera.main.WorldToScreenPoint(templisptickPaint.transform.position), Camera.main, lisptickPaint.renderTexture, 1, templisptickPaint.canvasMat);
-
-                    templisptickPaint.ClearCanvas();
-                }
-
-                // Uses a separate if rather than else-if. On the release frame GetMouseButton is
-                // false, so the result is the same as in the eyeshadow branch.
-                if (Input.GetMouseButtonUp(0))
-                {
-                    lisptickPaint.EndDraw();
-                    templisptickPaint.EndDraw();
-                }
-            }
-        }
+        }
+        else
+        {
+            // A release under the IapPopUp would be missed, so the stroke ends as it appears.
+            EndStroke();
+        }
+    }
+
+    /// <summary>
+    /// Ends the stroke on the pair that drew it, whichever panel is open now. Does nothing between
+    /// strokes.
+    /// </summary>
+    void EndStroke()
+    {
+        if (m_strokePaint == null)
+            return;
+
+        m_strokePaint.EndDraw();
+        m_strokeTempPaint.EndDraw();
+        m_strokePaint = null;
+        m_strokeTempPaint = null;
     }
 
     public void ChangeEyeshadowColor(GameObject go)
@@ -321,6 +316,8 @@
 
     protected override void OnClose()
     {
+        // A stroke still held is finished before the painted state is handed on.
+        EndStroke();
         base.OnClose();
         // Level 1 refreshes the hallway view; every other level refreshes the dressup view. Each
         // receives this popup to read the painted state from.
